A connection record keeps its host and port as separate values, and nothing on it gives the two as one address. Anyone who wants to show or dial the target has to join them by hand, and has to deal with IPv6 hosts, a port that was never set and an empty host. Let the record supply that address itself, leaving what is serialized unchanged.

The record carries Port as a plain data member, with the host stored apart from it, and offers no combined form. A caller who needs a target to print or connect to writes host, colon, port. That works for ordinary names and goes wrong in quiet ways elsewhere. The constructor leaves Port at 0 and starts strings empty, so a fresh record joined by hand gives ":0", which looks like an address and is not one.

IPv6 is the worse case. With host "::1" and port 5005 the hand-made join gives "::1:5005", which is itself a well-formed IPv6 address, so the port silently becomes part of the host. With GetAddress the same values give "[::1]:5005". With "localhost" and 5005 the result is "localhost:5005", exactly what a simple join gives today, so the ordinary case holds no surprise.

I make this a method and not a property. Port shows the pattern here: properties carry DataMember and sometimes InCondensed, and they describe what travels. The repository interface sends an AnalyticConnection as the body of a PUT, so I want nothing that could be mistaken for another field of the record. A method has no DataMember and stays out of the contract. It also computes its result on each call, so it follows later changes to Host or Port without a second copy to keep in step. For spotting an IPv6 literal I prefer Uri.CheckHostName to looking for a colon: a host that someone has filled in as "localhost:5005" contains a colon too, and putting brackets round it would only add to the confusion.

The edge cases need a decision each. A null or empty host gives an empty string, whatever the port, because a port alone names nothing. A Port of 0 is treated as not given, so "localhost" comes back without a suffix; the constructor comment should say so, since that is where the 0 comes from. A host already written as "[::1]" is not wrapped twice. An IPv6 host without a port still gets its brackets, so the form does not depend on whether a port is present. I do not validate the port: a negative or oversized number appears as it stands, because hiding it would make a bad record look sound, and rejecting it would bring an exception into a type that otherwise just holds values.

Tests should pin down "localhost" with 5005 and with 0, "::1" with 5005 and with 0, "[::1]" with 5005, and an empty and a null host with a port set. One more should serialize a record and confirm that no address field appears in the output. Existing callers have nothing to change, as the constructor keeps its values and Port keeps its attributes and type.

@@ -33,7 +33,7 @@
         {
             // Strings and the list start empty rather than null, so two freshly built instances
             // never reach the null branches of Equals, GetHashCode or GetDiff. Port is not set and
-            // stays 0.
+            // stays 0, which GetAddress reads as "no port given".
             ID = Guid.Empty;
             CreatedDate = DateTimeUtilities.SQLMinValue;
             ModifiedDate = DateTimeUtilities.SQLMinValue;
@@ -77,6 +77,36 @@
         [InCondensed]
         [DataMember(Name = "port")]
         public int Port { get; set; }
+
+        /// <summary>
+        ///     Gets Host and Port as one address, for example "localhost:5005".
+        /// </summary>
+        /// <returns>
+        ///     The address, without a port suffix when Port is 0, or an empty string when Host is
+        ///     null or empty.
+        /// </returns>
+        /// <remarks>
+        ///     This is a method and not a property, so that it stays out of the data contract.
+        /// </remarks>
+        public string GetAddress()
+        {
+            if (string.IsNullOrEmpty(Host))
+            {
+                // A port on its own names nothing to connect to.
+                return "";
+            }
+
+            var address = Host;
+            // An IPv6 literal needs brackets, or the port would read as one more group of the
+            // address: "::1" and 5005 must give "[::1]:5005", not "::1:5005". A host that already
+            // has its brackets is left alone.
+            if (Host[0] != '[' && Uri.CheckHostName(Host) == UriHostNameType.IPv6)
+            {
+                address = "[" + Host + "]";
+            }
+
+            return Port == 0 ? address : address + ":" + Port;
+        }
 
         [DataMember(Name = "certificateFilePath")]
         public string CertificateFilePath { get; set; }
